When a second request of the same kind goes out before the first reply arrives, QuestManager mixes the two up. The first caller never hears back, the second is called for both replies, and a battle's quest log reply can be judged by a later ADV-only quest's result, so a lost quest may be marked as cleared. Each reply should be applied to the result it was sent for and go to its own caller. Callers should also be able to ask, through IsOnQuestLogSet, whether a quest log is still awaiting its reply; today that state can be reset but is never set.

The trouble starts with where the manager keeps what a reply needs. Both the delete request and the quest log request write their callback into a single field, and the handlers read that field only when the reply comes in. That works while there is never more than one request of a kind on the way. Nothing in either request method enforces that, and the comment at the top of the file even admits that a second request replaces the first callback.

The visible half of the damage is the callback. If caller A asks for the save to be deleted and caller B asks again before the reply, the field holds B. When both replies succeed, B is called twice and A never. A screen waiting on A's callback stays where it is, and B's follow-up runs twice. The quest log path has the same shape, and there the callback runs on failure as well, so even failed replies go to the wrong caller.

The quieter half is the battle result. The quest log handler reads m_Result at reply time, while Request_QuestSuccessAdvOnly puts a fresh BattleResult into that field before sending. So a battle's reply arriving after an ADV-only request is judged by an object that has nothing to do with that battle. This one matters more, because it changes the cleared quest list and the suspended save rather than just a notification.

A concrete case: the cleared list holds only quest 1, a battle on quest 5 ends in Lose and its log is sent, and then an ADV-only quest 7 is sent before the first reply. Under the present lines the reply for 5 meets the fresh result. Its status is presumably None, and it cannot sensibly be Lose, since an ADV-only quest is meant to be cleared. The check against Lose therefore passes and 5 is added as cleared. SaveResponse survives, because None leaves it alone, and the callback that runs is the one for 7. After the second reply the list is 1, 5, 7.

With the result kept alongside the request, the same sequence goes differently. The reply for 5 finds its own Lose result, so nothing is added and no first clear is recorded. SaveResponse becomes null, because Lose is not None, and the battle's callback runs. The reply for 7 then uses the fresh result, adds 7 and calls the second callback. The list ends as 1, 7, which is what actually happened.

If quest 5 had been won instead, the list would come out right today, but m_IsFirstClear and m_RewardGold would be written onto the ADV-only result and the battle's own result would never receive them. So this is not only about losses: any overlap involving Request_QuestSuccessAdvOnly misplaces the outcome. Carrying the result with the request covers both cases with one rule, with no special handling for wins and losses.

I considered refusing a second request while one is waiting. That would stop the mix-up, but it would drop a quest log the caller wants sent, and the refused caller would need some new signal to learn about it. Holding back the second request until the first reply is another option, yet NetworkQueueManager already takes requests into a queue by its name, and a second queue here would duplicate it. Letting both go out and keeping their data apart changes the least for callers.

For the delete request, the callback is the only thing to keep, so a lambda that passes onResponse on to the handler is enough. The quest log needs two values, and it also has to be possible to tell whether anything is still waiting. I give it a small private class holding the result and the callback, and a list of those still unanswered. The lambda hands the handler exactly the object created for that request, so the order in which replies arrive does not matter.

The list also gives meaning to a leftover. m_IsOnQuestLogSet is a flag that ResetOnQuestLogSet sets to false, but neither the request nor the reply ever sets it to true, and there is no way to read it. Setting it on send would not be enough, since with two requests on the way the first reply would switch it off too early. A counter could go below zero if a reply arrived after a reset. Removing an object that is no longer in a list simply does nothing, so IsOnQuestLogSet can return whether the list has entries and stay right in both situations.

ResetOnQuestLogSet keeps its narrow meaning: it forgets that something is pending and does not cancel anything. A reply that arrives after a reset is applied and passed to its callback today, and it still will be, because the lambda holds the request's object regardless of the list. I considered discarding such replies, but the server has already accepted the log by then, and ignoring its gold total and items would leave the user data behind. The comment on the method should say so.

In the handler I take the request off the list before anything else. A callback that asks whether a log is pending then sees its own request as finished, and one that sends another log straight away does not have its new entry disturbed. It also means a null or failed response ends the waiting state, which fits a method that calls back on failure too. The one case that can leave an entry behind is a request that never gets any reply, and the reset exists for that.

Since the handler now has to work on the request's result instead of the field, I split its body: one method applies a successful reply, another records the clear. The steps inside stay in the same sequence: first clear is judged before the ID is added, then reward gold, then the tutorial step, then the save, then gold and items. A null callback for a quest log still throws as it does now, and the delete path still goes through Call.

One limit remains on purpose. The request keeps a reference to the result, not a copy, so two battle logs overlapping without an ADV-only request in between share one object, and its status is still read when the reply comes. Copying would mean that the first clear and reward gold no longer land in the object GetResult hands out, which callers probably read after the callback. GetResult likewise keeps returning the latest result. GameSystem creates the manager with no arguments, and that keeps working, as does every public request signature.

A test should send a Lose battle log and then an ADV-only one, answer them in both orders, and check the cleared list, SaveResponse and that each callback runs exactly once. It should do the same for two delete requests that both succeed. For the pending state it should expect true after sending, still true after the first of two replies, false after the second and inside the last callback, and false after a reset, with a late reply still reaching its callback.

@@ -1,9 +1,9 @@
 /*
  * Tracks the cleared quest IDs, the suspended battle save and the last battle result, and sends
- * two kinds of server requests. Each Request_ method stores its callback in a field, queues the
- * request and opens the connecting icon. The matching OnResponse_ handler applies a successful
- * reply to this state and to the user data before calling back. One field holds each callback, so
- * a second request of the same kind sent before the reply replaces the first callback.
+ * two kinds of server requests. Each Request_ method queues the request together with its callback
+ * and opens the connecting icon. The matching OnResponse_ handler applies a successful reply to
+ * this state and to the user data before calling back. Every request keeps its own callback, and
+ * a quest log also keeps the result it was sent for, so requests of the same kind may overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,28 @@
 			}
 		}
 
+		/// <summary>
+		/// 送信したクエストログ1件. 応答が来るまで、その結果と callback を組で持つ.
+		/// </summary>
+		private class QuestLogSetOrder
+		{
+			public readonly BattleResult m_Result;
+			public readonly Action<MeigewwwParam, PlayerResponseTypes.Questlogset> m_Callback;
+
+			public QuestLogSetOrder(BattleResult result, Action<MeigewwwParam, PlayerResponseTypes.Questlogset> callback)
+			{
+				m_Result = result;
+				m_Callback = callback;
+			}
+		}
+
 		private List<int> m_ClearedQuestIDs = new List<int>();
-		private bool m_IsOnQuestLogSet;
-		private Action m_OnResponseDeleteBSD;
-		private Action<MeigewwwParam, PlayerResponseTypes.Questlogset> m_OnResponseQuestLogSet;
+		// 応答待ちのクエストログ.
+		private List<QuestLogSetOrder> m_QuestLogSetOrders = new List<QuestLogSetOrder>();
 		/// <summary>
 		/// The ADV-only request replaces this with a fresh result. Request_QuestLogSet sends its
-		/// status and drops, and a successful response fills in first clear and reward gold.
+		/// status and drops. A successful response fills in first clear and reward gold on the
+		/// result its request was sent with, which may no longer be this one.
 		/// </summary>
 		private BattleResult m_Result = new BattleResult();
 
@@ -51,10 +66,16 @@
 			return !string.IsNullOrEmpty(SaveResponse);
 		}
 
-		// クエストログの登録中の状態を解く.
+		// クエストログの登録中か (応答待ちが1件でもあれば true).
+		public bool IsOnQuestLogSet()
+		{
+			return m_QuestLogSetOrders.Count > 0;
+		}
+
+		// クエストログの登録中の状態を解く. 送信済みの要求は取り消さず、遅れて来た応答も反映する.
 		public void ResetOnQuestLogSet()
 		{
-			m_IsOnQuestLogSet = false;
+			m_QuestLogSetOrders.Clear();
 		}
 
 		// 直前のクエストの結果.
@@ -81,12 +102,11 @@
 		// 保存されているバトルを破棄する.
 		public void Request_DeleteBSD(Action onResponse)
 		{
-			m_OnResponseDeleteBSD = onResponse;
-			NetworkQueueManager.Request(QuestRequest.Deletelog(new QuestRequestTypes.Deletelog(), OnResponse_DeleteBSD));
+			NetworkQueueManager.Request(QuestRequest.Deletelog(new QuestRequestTypes.Deletelog(), wwwParam => OnResponse_DeleteBSD(wwwParam, onResponse)));
 			SingletonMonoBehaviour<GameSystem>.Inst.ConnectingIcon.Open();
 		}
 
-		private void OnResponse_DeleteBSD(MeigewwwParam wwwParam)
+		private void OnResponse_DeleteBSD(MeigewwwParam wwwParam, Action onResponse)
 		{
 			QuestResponseTypes.Deletelog response = QuestResponse.Deletelog(wwwParam);
 			// A null response, or a failure after its error window, leaves SaveResponse set and
@@ -101,14 +121,15 @@
 				return;
 			}
 			SaveResponse = null;
-			m_OnResponseDeleteBSD.Call();
+			onResponse.Call();
 		}
 
 		// ADVだけのクエスト: サーバーのプレイ中のクエストをクリアにする. 応答は成否を問わず callback へ.
 		public void Request_QuestSuccessAdvOnly(Action<MeigewwwParam, PlayerResponseTypes.Questlogset> callback)
 		{
 			m_Result = new BattleResult();
-			// The response handler later reads the fresh result's status and its empty drop list.
+			// The fresh result travels with this request. A battle log still waiting for its reply
+			// keeps the result it was sent with.
 			Request_QuestLogSet(new PlayerRequestTypes.Questlogset(), callback);
 		}
 
@@ -130,47 +151,62 @@
 
 		private void Request_QuestLogSet(PlayerRequestTypes.Questlogset param, Action<MeigewwwParam, PlayerResponseTypes.Questlogset> callback)
 		{
-			m_OnResponseQuestLogSet = callback;
-			NetworkQueueManager.Request(PlayerRequest.Questlogset(param, OnResponse_QuestLogSet));
+			QuestLogSetOrder order = new QuestLogSetOrder(m_Result, callback);
+			m_QuestLogSetOrders.Add(order);
+			NetworkQueueManager.Request(PlayerRequest.Questlogset(param, wwwParam => OnResponse_QuestLogSet(wwwParam, order)));
 			SingletonMonoBehaviour<GameSystem>.Inst.ConnectingIcon.Open();
 		}
 
-		private void OnResponse_QuestLogSet(MeigewwwParam wwwParam)
-		{
+		private void OnResponse_QuestLogSet(MeigewwwParam wwwParam, QuestLogSetOrder order)
+		{
+			// Removed first, so the callback already sees this request as finished. After
+			// ResetOnQuestLogSet the order is not in the list and this does nothing.
+			m_QuestLogSetOrders.Remove(order);
 			PlayerResponseTypes.Questlogset response = PlayerResponse.Questlogset(wwwParam);
-			// On a null or failed response nothing here changes, but the callback below still
-			// receives the response, which may be null.
+			// A null or failed response is not applied, but the callback below still receives
+			// the response, which may be null.
 			if (response != null && response.GetResult() == WWWTypes.ResultCode.SUCCESS)
 			{
-				UserDataManager udm = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng;
-				if (m_Result.m_Status != BattleResult.eStatus.Lose)
-				{
-					// First clear is judged before the ID is added. For example, if quest 5 is
-					// absent this gives true and adds 5; a later clear of quest 5 gives false and
-					// adds no second copy.
-					m_Result.m_IsFirstClear = !m_ClearedQuestIDs.Contains(response.questId);
-					m_Result.m_RewardGold = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.QuestListDB.GetParam(response.questId).m_RewardMoney;
-					if (m_Result.m_IsFirstClear)
-					{
-						m_ClearedQuestIDs.Add(response.questId);
-					}
-					TutorialManager tutorial = SingletonMonoBehaviour<GameSystem>.Inst.TutorialMng;
-					// The tutorial advances only when it is waiting on exactly this step.
-					if (tutorial.GetTutorialSeq() == eTutorialSeq.ADVPrologueIntro2Played_NextIsQuestLogSet)
-					{
-						tutorial.ApplyNextTutorialSeq();
-					}
-				}
-				// A status of None keeps SaveResponse; any other status, Lose included, clears it.
-				if (m_Result.m_Status != BattleResult.eStatus.None)
-				{
-					SaveResponse = null;
-				}
-				// Gold is overwritten with the server's total, not added to.
-				udm.UserData.Gold = response.gold;
-				APIUtility.wwwToUserData(response.itemSummary, udm.UserItemDatas);
-			}
-			m_OnResponseQuestLogSet(wwwParam, response);
+				ApplyQuestLogSet(order.m_Result, response);
+			}
+			order.m_Callback(wwwParam, response);
+		}
+
+		// 成功した応答を、その要求の結果とユーザーデータに反映する.
+		private void ApplyQuestLogSet(BattleResult result, PlayerResponseTypes.Questlogset response)
+		{
+			if (result.m_Status != BattleResult.eStatus.Lose)
+			{
+				ApplyQuestClear(result, response.questId);
+			}
+			// A status of None keeps SaveResponse; any other status, Lose included, clears it.
+			if (result.m_Status != BattleResult.eStatus.None)
+			{
+				SaveResponse = null;
+			}
+			UserDataManager udm = SingletonMonoBehaviour<GameSystem>.Inst.UserDataMng;
+			// Gold is overwritten with the server's total, not added to.
+			udm.UserData.Gold = response.gold;
+			APIUtility.wwwToUserData(response.itemSummary, udm.UserItemDatas);
+		}
+
+		// クエストのクリアを記録する.
+		private void ApplyQuestClear(BattleResult result, int questID)
+		{
+			// First clear is judged before the ID is added. For example, if quest 5 is absent this
+			// gives true and adds 5; a later clear of quest 5 gives false and adds no second copy.
+			result.m_IsFirstClear = !m_ClearedQuestIDs.Contains(questID);
+			result.m_RewardGold = SingletonMonoBehaviour<GameSystem>.Inst.DbMng.QuestListDB.GetParam(questID).m_RewardMoney;
+			if (result.m_IsFirstClear)
+			{
+				m_ClearedQuestIDs.Add(questID);
+			}
+			TutorialManager tutorial = SingletonMonoBehaviour<GameSystem>.Inst.TutorialMng;
+			// The tutorial advances only when it is waiting on exactly this step.
+			if (tutorial.GetTutorialSeq() == eTutorialSeq.ADVPrologueIntro2Played_NextIsQuestLogSet)
+			{
+				tutorial.ApplyNextTutorialSeq();
+			}
 		}
 	}
 }
